When the same surface, edge or point appears twice among an object's selections, refreshing the highlights goes wrong. A second highlight is drawn on top of the first, the refresh then fails with an exception, and that extra highlight stays in the scene because nothing keeps track of it. Each selected feature should be highlighted exactly once, however often it is listed, and the highlight should disappear when the feature is deselected. The refresh logic also exists in three near-identical copies, so please make all three kinds share one behaviour. Colours, placement and hover highlights should look as they do now.

The selection refresh has one routine each for surfaces, edges and points, and the three differ only in types and names. Each one collects the selected features into an array, copies the keys of its map of displayed overlays into a second array, and filters the two against each other. It then removes the overlays that are no longer wanted and builds the missing ones. Nothing in that sequence is particular to a surface, an edge or a point except the map, the material and the way the mesh is made.

The fault sits in the list of features to display. It is the selected array with the displayed features filtered out, and that filter says nothing about repeats inside the selected array itself. A feature that is listed twice and not yet shown therefore appears twice in the list, and the loop treats each occurrence as new.

Take surface A selected twice with nothing shown. The selected array is A, A, the displayed array is empty, and the list to display is A, A. The first pass adds an overlay to Visual and records it under A. The second pass builds another overlay, adds it to Visual, and only then calls Add on the map with a key that already exists, which throws an ArgumentException.

The order of those last two steps makes it worse than a plain failure. The second overlay is already a child of Visual when the exception comes, but the map holds only the first. Removal always goes through the map, so the second overlay can no longer be reached. Deselecting A takes one highlight away and leaves the other standing. The comment in the surface routine says the map always matches the overlay children, and this is the case where that stops being true.

Whether the selection list can really hold repeats depends on the code that fills it, which I still have to check. Points look like the likeliest candidates, since GplVector probably compares by its coordinates, and two separate point selections at the same place would then count as one key. Either way, the drawing side should not depend on the list being free of repeats, because the cost of being wrong is a stray visual that never leaves.

The smallest remedy is a Distinct call in each of the three routines. I decide against that because it means making the same correction three times and leaving three copies to drift apart the next time this logic changes. A single generic routine, UpdateSelectionOverlays, can hold the comparison, with the selected features, the map, the material and a way to build the overlay passed in. The three per-kind methods stay as short entry points, so whatever calls them needs no change.

Inside the shared routine I put the selected features into a HashSet, which settles the repeats at the point of entry. Displayed keys that are not in the set are removed first, and then ExceptWith takes the keys that remain displayed out of the set, so what is left is exactly what needs an overlay. For A listed twice, the set holds one A, one overlay is built, one child is added to Visual and one entry goes into the map. Deselecting A then finds that entry and removes the only overlay there is.

The ordinary case has to come out as before. With A and B selected and B and C shown, the present lines compute A to display and C to remove. In the shared routine the set starts as A and B, C is the only displayed key missing from it and is removed, and subtracting the remaining key B leaves A. B keeps the very same visual, so an unchanged highlight is neither rebuilt nor made to flicker.

The set also helps with cost, though that is not the main reason for it. The present filters call Contains on arrays, so 200 selected against 200 displayed surfaces can take up to 40,000 comparisons for each filter. With a set it is roughly one lookup per feature. In exchange, the equality and the hash code of each feature type have to agree. The displayed maps already use these features as dictionary keys, so that requirement is not new, but it is worth confirming for GplVector.

Building the overlay needs a type that can carry an out parameter, because the three GetGeometryModel overloads return a bool and hand the visual back through out. Func cannot express that, so I declare a small private generic delegate with the same shape. The existing overloads then fit it directly by name, and the feature type is inferred from the selected features and the map. Wrapping each call in a lambda that returns null on failure would also work, but it would replace a convention the class already follows with a second one.

A mesh that cannot be built keeps its present treatment. When the builder returns false, nothing goes into Visual and nothing into the map, so the feature is still missing at the next refresh and is tried again. The set is created anew on every call and remembers nothing between refreshes, so it cannot get in the way of that retry.

The overloads themselves repeat their second half as well: a GeometryModel3D with the material on both faces, a ModelVisual3D around it, and a transform made from the object's drawing offset. If every kind is to behave alike, this belongs in one place too, so I move it into CreateOverlayVisual. Its mesh parameter is typed as Geometry3D, which is what the Geometry property takes, so it accepts the mesh from any of the three sources. The comment explaining why the offset is applied moves along with the code it describes.

Those overloads also take the material as an argument and serve the hover highlights, so the hover path passes through the new helper too. The content, both materials and the transform are set to the same values as now, and the resulting visual has the same structure. The point overload still returns true every time, and the surface and edge overloads still return whatever their mesh creation reports.

A test can use a small subclass that sets up a Visual and an object whose selections it controls, probably on a single-threaded apartment thread because WPF visuals are involved. It should pin down that a repeated feature adds exactly one child and raises nothing, that deselecting it brings the child count back to where it started, and that going from B and C to A and B keeps the same visual instance for B. Running those cases for surfaces, edges and points is worthwhile, since the three entry points pass different maps and materials and a mix-up there is the most plausible slip in this rewrite.

@@ -27,6 +27,11 @@
 {
     internal abstract class VisualObjectRendererBase : NotifierBase, IDisposable
     {
+        /// <summary>
+        /// Shape shared by the GetGeometryModel overloads; false means no overlay could be built.
+        /// </summary>
+        private delegate bool OverlayBuilder<TFeature>(TFeature feature, Material material, out ModelVisual3D overlayVisual);
+
         public static Color DefaultSizeAdjustmentColor => Colors.Orange;
         /// <summary>
         /// Each geometry model of the rendered visual, mapped to the front and back materials it
@@ -399,36 +404,44 @@
         }
 
         /// <summary>
-        /// Compares the selected surfaces with those already shown. For example, with {A,B}
+        /// Hands the selected surfaces to UpdateSelectionOverlays; edges and points do the same
+        /// with their own maps and materials.
+        /// </summary>
+        private void ProcessSurfaceSelection()
+        {
+            var selectedSurfaces = VisualObject.Selections.OfType<SurfaceSelection>().Select(s => s.Surface);
+            UpdateSelectionOverlays(selectedSurfaces, displayedSurfaceMap, surfaceSelectionColor, GetGeometryModel);
+        }
+
+        /// <summary>
+        /// Compares the selected features with those already shown. For example, with {A,B}
         /// selected and {B,C} shown, C's overlay is removed, one is added for A, and B is left
-        /// alone. Both lookups use Contains on arrays, so the cost grows with the product of the
-        /// two counts.
-        /// </summary>
-        private void ProcessSurfaceSelection()
-        {
-            Surface[] selectedSurfaces = VisualObject.Selections.OfType<SurfaceSelection>().Cast<SurfaceSelection>().Select(s => s.Surface).ToArray();
-            Surface[] displatedSurfaces = displayedSurfaceMap.Keys.ToArray();
-
-            var surfacesToDisplay = selectedSurfaces.Where(s => !displatedSurfaces.Contains(s)).ToArray();
-            var surfacesToRemove = displatedSurfaces.Where(s => !selectedSurfaces.Contains(s)).ToArray();
+        /// alone. A feature that is selected more than once still gets a single overlay.
+        /// </summary>
+        private void UpdateSelectionOverlays<TFeature>(IEnumerable<TFeature> selectedFeatures,
+            Dictionary<TFeature, ModelVisual3D> displayedMap, Material material, OverlayBuilder<TFeature> tryBuildOverlay)
+        {
+            var featuresToDisplay = new HashSet<TFeature>(selectedFeatures);
+            var featuresToRemove = displayedMap.Keys.Where(f => !featuresToDisplay.Contains(f)).ToArray();
             
             // The map entry and the child visual are removed together, so the map always matches
             // Visual's overlay children.
-            foreach (var surface in surfacesToRemove)
-            {
-                var modelVisual3D = displayedSurfaceMap[surface];
-                displayedSurfaceMap.Remove(surface);
+            foreach (var feature in featuresToRemove)
+            {
+                var modelVisual3D = displayedMap[feature];
+                displayedMap.Remove(feature);
                 Visual.Children.Remove(modelVisual3D);
             }
             
-            foreach (var surface in surfacesToDisplay)
-            {
-                // A surface whose mesh cannot be built is not recorded, so it stays in the list to
-                // display and is tried again on the next refresh.
-                if (GetGeometryModel(surface, surfaceSelectionColor, out ModelVisual3D surfaceModelVisual))
+            featuresToDisplay.ExceptWith(displayedMap.Keys);
+            foreach (var feature in featuresToDisplay)
+            {
+                // A feature whose mesh cannot be built is not recorded, so it counts as missing
+                // and is tried again on the next refresh.
+                if (tryBuildOverlay(feature, material, out ModelVisual3D overlayVisual))
                 {
-                    Visual.Children.Add(surfaceModelVisual);
-                    displayedSurfaceMap.Add(surface, surfaceModelVisual);
+                    Visual.Children.Add(overlayVisual);
+                    displayedMap.Add(feature, overlayVisual);
                 }
             }
         }
@@ -444,18 +457,7 @@
             bool canCreateMesh = Surface.TryCreateMesh(surface, out var mesh);
             if (canCreateMesh)
             {
-                var geometryModel = new GeometryModel3D
-                {
-                    Geometry = mesh,
-                    Material = material,
-                    BackMaterial = material
-                };
-                
-                surfaceModelVisual = new ModelVisual3D();
-                surfaceModelVisual.Content = geometryModel;
-                // The overlay gets the object's drawing offset as its own transform so that it
-                // lines up with the rendered object inside Visual.
-                surfaceModelVisual.Transform = VisualizerUtils.CreateTransformGroup(VisualObject.DrawingOffset);
+                surfaceModelVisual = CreateOverlayVisual(mesh, material);
             }
 
             return canCreateMesh;
@@ -480,27 +482,8 @@
         /// </summary>
         private void ProcessEdgeSelection()
         {
-            EdgeBase[] selectedEdges = VisualObject.Selections.OfType<EdgeSelection>().Cast<EdgeSelection>().Select(s => s.Edge).ToArray();
-            EdgeBase[] displatedEdges = displayedEdgeMap.Keys.ToArray();
-
-            var edgesToDisplay = selectedEdges.Where(s => !displatedEdges.Contains(s)).ToArray();
-            var edgesToRemove = displatedEdges.Where(s => !selectedEdges.Contains(s)).ToArray();
-            
-            foreach (var edge in edgesToRemove)
-            {
-                var modelVisual3D = displayedEdgeMap[edge];
-                displayedEdgeMap.Remove(edge);
-                Visual.Children.Remove(modelVisual3D);
-            }
-            
-            foreach (var edge in edgesToDisplay)
-            {
-                if (GetGeometryModel(edge, edgeSelectionColor, out ModelVisual3D edgeModelVisual))
-                {
-                    Visual.Children.Add(edgeModelVisual);
-                    displayedEdgeMap.Add(edge, edgeModelVisual);
-                }
-            }
+            var selectedEdges = VisualObject.Selections.OfType<EdgeSelection>().Select(s => s.Edge);
+            UpdateSelectionOverlays(selectedEdges, displayedEdgeMap, edgeSelectionColor, GetGeometryModel);
         }
         
         /// <summary>
@@ -514,16 +497,7 @@
             bool canCreateMesh = edge.TryCreateMesh(out MeshGeometry3D mesh);
             if (canCreateMesh)
             {
-                var geometryModel = new GeometryModel3D
-                {
-                    Geometry = mesh,
-                    Material = material,
-                    BackMaterial = material
-                };
-                
-                edgeModelVisual = new ModelVisual3D();
-                edgeModelVisual.Content = geometryModel;
-                edgeModelVisual.Transform = VisualizerUtils.CreateTransformGroup(VisualObject.DrawingOffset);
+                edgeModelVisual = CreateOverlayVisual(mesh, material);
             }
 
             return canCreateMesh;
@@ -548,27 +522,8 @@
         /// </summary>
         private void ProcessPointSelection()
         {
-            GplVector[] selectedPoints = VisualObject.Selections.OfType<PointSelection>().Cast<PointSelection>().Select(s => s.Point).ToArray();
-            GplVector[] displayedPoints = displayedPointMap.Keys.ToArray();
-
-            var pointsToDisplay = selectedPoints.Where(s => !displayedPoints.Contains(s)).ToArray();
-            var pointsToRemove = displayedPoints.Where(s => !selectedPoints.Contains(s)).ToArray();
-            
-            foreach (var point in pointsToRemove)
-            {
-                var modelVisual3D = displayedPointMap[point];
-                displayedPointMap.Remove(point);
-                Visual.Children.Remove(modelVisual3D);
-            }
-            
-            foreach (var point in pointsToDisplay)
-            {
-                if (GetGeometryModel(point, pointSelectionColor, out ModelVisual3D edgeModelVisual))
-                {
-                    Visual.Children.Add(edgeModelVisual);
-                    displayedPointMap.Add(point, edgeModelVisual);
-                }
-            }
+            var selectedPoints = VisualObject.Selections.OfType<PointSelection>().Select(s => s.Point);
+            UpdateSelectionOverlays(selectedPoints, displayedPointMap, pointSelectionColor, GetGeometryModel);
         }
         
         /// <summary>
@@ -586,18 +541,31 @@
             // The mesh is left unfrozen.
             MeshGeometry3D mesh = builder.ToMesh(false);
             
+            pointModelVisual = CreateOverlayVisual(mesh, material);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps the mesh in a visual of its own with the material on both faces; the hover and
+        /// selection overlays of every kind are made here.
+        /// </summary>
+        private ModelVisual3D CreateOverlayVisual(Geometry3D mesh, Material material)
+        {
             var geometryModel = new GeometryModel3D
             {
                 Geometry = mesh,
                 Material = material,
                 BackMaterial = material
             };
-                
-            pointModelVisual = new ModelVisual3D();
-            pointModelVisual.Content = geometryModel;
-            pointModelVisual.Transform = VisualizerUtils.CreateTransformGroup(VisualObject.DrawingOffset);
-
-            return true;
+
+            var overlayVisual = new ModelVisual3D();
+            overlayVisual.Content = geometryModel;
+            // The overlay gets the object's drawing offset as its own transform so that it
+            // lines up with the rendered object inside Visual.
+            overlayVisual.Transform = VisualizerUtils.CreateTransformGroup(VisualObject.DrawingOffset);
+
+            return overlayVisual;
         }
 
         /// <summary>
